The in-memory model does not agree with itself about what counts as the same device. Some lookups ignore the letter case of a MAC, while others need an exact match, so a removed device can stay in its group, and a rescanned one can keep a stale IP.

MAC case should not matter anywhere in the model. Every stored entry for a scanned MAC should get the new IP. A group should hold and return each device once, and removal should clear every spelling. A schedule change should reach exactly the devices holding that schedule. Lookups should tolerate a missing MAC instead of throwing.

The model identifies a device by its MAC string, but the comparison is written out again at each use, and the versions disagree. GetAllKnownDevices, SyncScheduleUpdate and IsDeviceBlocked upper-case both sides. The scan merge looks for the stored entry with a plain ==, and the two removal methods call List.Remove, which is also an exact match. So whether "ab:01" and "AB:01" are one device depends on which method is asked.

The removal case is the easiest to follow. Say a group's AssignedDevices holds "ab:01" and GroupRemoveDevice is called with "AB:01". Remove finds no equal string and returns false, nobody reads that result, and the list still holds "ab:01". GetAllKnownDevices then resolves that string without regard to case, so the device the user has just taken out is still in the group. With the new lines, RemoveAll with a case-insensitive predicate leaves the list empty.

The scan merge has the same flaw in two forms. Take a stored "ab:01" with an empty IP and a scan that brings "AB:01" with a real one. If Contains treats them as equal, the merge goes into the else branch, FindIndex with == gives -1, and the IP stays empty. That defeats the purpose of the branch, whose own comment says it exists to fill in an address that was unknown earlier. If Contains treats them as different, a second entry for the same hardware is appended. Which of the two happens rests on the equality of DeviceDetails, which I would still have to check, but neither outcome is right.

I keep the Contains call and add the MAC check beside it, instead of replacing one with the other. DeviceDetails may count devices as equal on grounds I should not quietly drop, so anything known today stays known. The additional condition can only move a device from new to known, and only when a stored entry already has its MAC in some letter case. In the example, the index is 0, the device is not reported as new, and the stored entry takes the scanned IP.

A model that has been running, or that is restored from saved data, may already contain both spellings as separate entries. If I simply made the IP lookup case-insensitive and took the first hit, a scan of "AB:01" would refresh the "ab:01" entry and leave the exact match stale, which is worse than today for that entry. So the update goes to every stored entry with that MAC, through FindAll. The conditions around it are the same as before: updateExistingIp must be true and the scanned IP must not be null or empty.

I do not merge such existing pairs into one. Two entries may carry different names, restrict modes or schedules, and choosing a winner is a decision for the user, not a side effect of a scan. The stored spelling of a MAC is not rewritten either, since anything else that holds that string would then have to follow.

Assignment needs the same care as removal. GroupAddDevice appends the MAC unconditionally, so assigning the same device twice leaves two strings in the list, and the present Remove takes out only the first of them. The new version appends only when no assigned MAC already names that device. I also make removal use RemoveAll, because lists filled before this rule may hold repeats, and one removal should be enough to get rid of the device.

Those older lists matter for reading as well. Given "ab:01" and "AB:01" in one group, GetAllKnownDevices resolves both to the same stored object and returns it twice. Router code loops over that result for a group's devices, so a repeated device is probably processed twice. I track the indexes already returned in a HashSet and add each device only the first time. The order of the given MACs is preserved, and because unknown MACs are already skipped, no caller can be relying on the output lining up with the input position by position.

SyncScheduleUpdate hides a subtler fault. It collects the devices whose ScheduleAssigned has the changed Id, then looks each one up again by MAC and writes to the first hit. Suppose entry 0 is "ab:01" with schedule 1 and entry 1 is "AB:01" with schedule 2. Updating schedule 2 selects entry 1, but the second lookup returns index 0. Entry 0 loses schedule 1 and receives schedule 2, while entry 1 keeps the outdated copy.

The second lookup is not needed at all. FindAll returns references to the stored objects, so assigning ScheduleAssigned on the device itself reaches exactly the entry that matched. In the example, entry 1 gets the new Schedule and entry 0 is left alone. Each device still receives its own Schedule built from the argument. The group loop just above has a similar shape but goes by name, and group names are a separate question from device identity, so I leave it as it is.

For the comparison itself I want one small private method, IsSameMac, with FindKnownDeviceIndex on top of it for the common first-match search. The alternative the code suggests is to copy the ToUpper pattern into the places that lack it, but that is how the versions drifted apart in the first place. Normalising MACs on entry would be another way, yet AllKnownDevices and AssignedDevices are both open to direct changes from outside, so a rule applied at comparison time is the safer one.

I use string.Equals with OrdinalIgnoreCase instead of ToUpper. For hexadecimal digits and separators the answer is the same, it does not depend on the current culture, and it allocates no strings. It also accepts null. Today a stored device without a MAC makes the ToUpper lookups throw as soon as the search reaches it; afterwards an absent MAC simply equals only another absent MAC. I do not try to equate different separators, because nothing here shows that they get mixed.

Callers keep the same signatures and return types. What they may notice is what the task asks for: a rescanned device in another letter case is no longer listed among the new ones, and group lists stop repeating a device. IsDeviceBlocked still reads the first matching entry and still answers false when there is none. The header comment describes how MACs are matched, so it has to state the shared rule, and the summary on GetAllKnownDevices can no longer say that both sides are upper-cased.

Tests should pin the mixed-case situations. Scanning "AB:01" over a stored "ab:01" should return an empty list, leave one entry and update its IP, and with updateExistingIp false the IP should stay. Adding a device to a group under both spellings should leave one assigned MAC, and removing it under either should leave none, including when the list starts with both. A group list with both spellings should resolve to one device. The two-entry schedule example should change entry 1 only, and a stored device with a null MAC should not make IsDeviceBlocked throw for another device.

@@ -3,7 +3,8 @@
  * blacklisted URLs, access-extension tickets and bitrate stats. Scan results enter through
  * AllKnownDevicesAddAnyNewDevices, which appends unseen devices and then fills in manufacturers by
  * MAC lookup. Groups store device MAC strings rather than device objects, and GetAllKnownDevices
- * resolves them back against AllKnownDevices with a case-insensitive match. When a schedule
+ * resolves them back against AllKnownDevices. MACs are compared through IsSameMac, which ignores
+ * letter case, so a device is recognised however a scan or a caller spells its MAC. When a schedule
  * changes, SyncScheduleUpdate gives every group and device holding that schedule Id a new Schedule
  * built from it.
  */
@@ -71,7 +72,10 @@
             // Attempt to add any new devices which have been discovered
             for (var idx = 0; idx < scannedDevices.Count; idx++)
             {
-                if (!AllKnownDevices.Contains(scannedDevices[idx]))
+                // Contains goes by the equality of DeviceDetails; the MAC check also recognises a
+                // stored device whose MAC arrives in a different letter case.
+                if (!AllKnownDevices.Contains(scannedDevices[idx]) &&
+                    FindKnownDeviceIndex(scannedDevices[idx].MacAddress) < 0)
                 {
                     if (RouterBlockingMode.FirewallRules == RouterDetails.BlockingMode)
                     {
@@ -96,17 +100,17 @@
                     // it might have been picked up from the routers ARP table and unknown at the time of adding
                     // to our list of devices
 
-                    var knownDeviceIdx = AllKnownDevices.FindIndex(m => m.MacAddress == scannedDevices[idx].MacAddress);
-                    // Covers a device that counted as known above while no stored entry has the
-                    // identical MAC string; then nothing is updated.
-                    if (knownDeviceIdx >= 0)
-                    {
-                        // A null or empty scanned IP never overwrites a stored one, and
-                        // updateExistingIp false leaves every stored IP untouched.
-                        if( updateExistingIp && 
-                            !string.IsNullOrEmpty(scannedDevices[idx].DeviceIpAddress) )
+                    // A null or empty scanned IP never overwrites a stored one, and
+                    // updateExistingIp false leaves every stored IP untouched.
+                    if (updateExistingIp && !string.IsNullOrEmpty(scannedDevices[idx].DeviceIpAddress))
+                    {
+                        // The list may already hold entries whose MACs differ only in letter case.
+                        // All of them get the address, so none is left with a stale one. If no
+                        // stored entry has this MAC, nothing is updated.
+                        var knownDevices = AllKnownDevices.FindAll(m => IsSameMac(m.MacAddress, scannedDevices[idx].MacAddress));
+                        foreach (var knownDevice in knownDevices)
                         {
-                            AllKnownDevices[knownDeviceIdx].DeviceIpAddress = scannedDevices[idx].DeviceIpAddress;
+                            knownDevice.DeviceIpAddress = scannedDevices[idx].DeviceIpAddress;
                         }
                     }
                 }
@@ -180,31 +184,45 @@
 
         /// <summary>
         /// Stores only the device's MAC, in the first group with this name; an unknown name does
+        /// nothing. A device the group already holds, in any letter case, is not added again.
+        /// </summary>
+        public void GroupAddDevice(string groupName, DeviceDetails deviceDetails)
+        {
+            var idx = UsersGroups.FindIndex(m => m.Name == groupName);
+            if (idx < 0)
+            {
+                return;
+            }
+
+            var assignedDevices = UsersGroups[idx].AssignedDevices;
+            if (!assignedDevices.Any(mac => IsSameMac(mac, deviceDetails.MacAddress)))
+            {
+                assignedDevices.Add(deviceDetails.MacAddress);
+            }
+        }
+
+        /// <summary>
+        /// Removes every spelling of the MAC from the first group with this name, so a list that
+        /// holds the device more than once is cleared of it in one call. An unknown name does
         /// nothing.
         /// </summary>
-        public void GroupAddDevice(string groupName, DeviceDetails deviceDetails)
-        {
-            if (UsersGroups.Any(item => item.Name == groupName))
-            {
-                var idx = UsersGroups.FindIndex(m => m.Name == groupName);
-                UsersGroups[idx].AssignedDevices.Add(deviceDetails.MacAddress);
-            }
-        }
-
         public void GroupRemoveDevice(string groupName, string deviceMAcAddress)
         {
-            if (UsersGroups.Any(item => item.Name == groupName))
-            {
-                var idx = UsersGroups.FindIndex(m => m.Name == groupName);
-                UsersGroups[idx].AssignedDevices.Remove(deviceMAcAddress);
-            }
-        }
-
+            var idx = UsersGroups.FindIndex(m => m.Name == groupName);
+            if (idx >= 0)
+            {
+                UsersGroups[idx].AssignedDevices.RemoveAll(mac => IsSameMac(mac, deviceMAcAddress));
+            }
+        }
+
+        /// <summary>
+        /// Same removal as GroupRemoveDevice, applied to every group.
+        /// </summary>
         public void GroupsRemoveDevice(string deviceMAcAddress)
         {
             for (var idx = 0; idx < UsersGroups.Count; idx++)
             {
-                UsersGroups[idx].AssignedDevices.Remove(deviceMAcAddress);
+                UsersGroups[idx].AssignedDevices.RemoveAll(mac => IsSameMac(mac, deviceMAcAddress));
             }
         }
 
@@ -243,9 +261,9 @@
         }
 
         /// <summary>
-        /// Both sides are upper-cased, so MAC case does not matter. Output follows the order of the
-        /// given MACs; unknown MACs are skipped, and when two stored devices share a MAC only the
-        /// first is returned.
+        /// MAC case does not matter. Output follows the order of the given MACs; unknown MACs are
+        /// skipped, and when two stored devices share a MAC only the first is returned. A device
+        /// named more than once in the given MACs is returned once, at its first position.
         /// </summary>
         public List<DeviceDetails> GetAllKnownDevices(List<string> assignedMacAddrrsses)
         {
@@ -255,11 +273,13 @@
             }
 
             var output = new List<DeviceDetails>();
+            var returnedIndexes = new HashSet<int>();
             foreach (var deviceMacAddress in assignedMacAddrrsses)
             {
-                var idx = AllKnownDevices.FindIndex(m => m.MacAddress.ToUpper() == deviceMacAddress.ToUpper());
-
-                if (idx >= 0)
+                var idx = FindKnownDeviceIndex(deviceMacAddress);
+
+                // HashSet.Add is false for an index already present, which skips repeats.
+                if (idx >= 0 && returnedIndexes.Add(idx))
                 {
                     output.Add(AllKnownDevices[idx]);
                 }
@@ -288,8 +308,9 @@
             var devicesToUpdate = AllKnownDevices.FindAll(m => m.ScheduleAssigned.Id == schedule.Id);
             foreach (var device in devicesToUpdate)
             {
-                var idx = AllKnownDevices.FindIndex(m => m.MacAddress.ToUpper() == device.MacAddress.ToUpper());
-                AllKnownDevices[idx].ScheduleAssigned = new Schedule(schedule);
+                // FindAll returns the stored objects themselves. Looking the device up again by MAC
+                // could reach another entry with the same MAC but a different schedule.
+                device.ScheduleAssigned = new Schedule(schedule);
             }
         }
 
@@ -299,7 +320,7 @@
         /// </summary>
         public bool IsDeviceBlocked(DeviceDetails device)
         {
-            var idx = AllKnownDevices.FindIndex(m => m.MacAddress.ToUpper() == device.MacAddress.ToUpper());
+            var idx = FindKnownDeviceIndex(device.MacAddress);
             if (idx < 0)
                 return false;
 
@@ -307,6 +328,23 @@
         }
 
         /// <summary>
+        /// Position in AllKnownDevices of the first device with this MAC, or -1 when there is none.
+        /// </summary>
+        private int FindKnownDeviceIndex(string macAddress)
+        {
+            return AllKnownDevices.FindIndex(m => IsSameMac(m.MacAddress, macAddress));
+        }
+
+        /// <summary>
+        /// The one rule for whether two MAC strings name the same device: equal apart from letter
+        /// case. Separators are compared as they stand, and a null MAC equals only another null.
+        /// </summary>
+        private static bool IsSameMac(string firstMac, string secondMac)
+        {
+            return string.Equals(firstMac, secondMac, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the lowest Id from 0 to 9999 that no schedule uses: with Ids 0, 1 and 3 taken it
         /// returns 2. Each candidate rescans Schedules, and -1 means all 10000 are taken.
         /// </summary>
